When the select-figure dialog is opened to change an existing key setting, the caller's current key never appears in the key box, so users must remember and retype it. Show that key on opening. Callers that supply no key should still get an empty box.

The KeyboardKey setter only stores its value in m_keyboardKey, and Load hands the document and the selected figure to the figure control without doing anything with the key. EventNotKey assigns its current Key and Figure before using the dialog, so the figure is carried over while the key is silently held back. Someone who only wants another figure has to type the key again, because validation works by parsing the text and probably rejects an empty box.

The obvious shortcut is to write m_keyboardKey into keyTextBox on every load, but the field starts as Keys.A. KeyActionsForm turns the key box on without assigning a key, so it would suddenly offer "A" as though somebody had chosen it. I therefore remember whether a caller supplied a key and fill the box only then, and only when m_showKeyboardKey is true. Keys.None counts as no key, since presenting "None" as a ready answer would be misleading.

Load is the right moment, and the text should go in after the selected figure. Passing the figure over may trigger validation while the box is still empty, but a failed parse keeps the previous value, so the assigned key survives. Writing the text last means the validation triggered by the text change sees both figure and key. ToString suits this because Enum.Parse accepts the names it produces, including comma-separated combinations. The summary on m_keyboardKey also has to mention assignment by the caller.

With Keys.F5 assigned and the key box enabled, today the box gets no text on load; afterwards it reads "F5" and KeyboardKey is still Keys.F5. With nothing assigned, KeyboardKey is still Keys.A and Load leaves the box alone, as now. A test should pin down both cases, plus Keys.None leaving the box empty and a combination such as Keys.Control | Keys.A coming back unchanged.

@@ -18,9 +18,14 @@
 		string m_selectedFigure = null;
 		bool m_showKeyboardKey = false;
 		/// <summary>
-		/// Stays Keys.A until validation parses a key; a failed parse keeps the previous value.
+		/// Stays Keys.A until the caller assigns a key or validation parses one; a failed parse
+		/// keeps the previous value.
 		/// </summary>
 		Keys m_keyboardKey = Keys.A;
+		/// <summary>
+		/// True when the caller has assigned a key other than Keys.None, which Load then shows.
+		/// </summary>
+		bool m_keyboardKeyAssigned = false;
 
 
 		public SelectFigureForm()
@@ -99,7 +104,11 @@
 		public Keys KeyboardKey
 		{ 
 			get { return m_keyboardKey; }
-			set { m_keyboardKey = value; }
+			set 
+			{ 
+				m_keyboardKey = value;
+				m_keyboardKeyAssigned = (value != Keys.None);
+			}
 		}
 		
 		
@@ -108,6 +117,11 @@
 			selectFigureControl.StickmanDocument = m_stickmanDocument;
 			selectFigureControl.RefreshData();
 			selectFigureControl.SelectedFigure = m_selectedFigure;
+			
+			// The text goes in last, so that the validation it triggers sees the figure as well.
+			// Without an assigned key the box stays empty instead of suggesting the default.
+			if (m_showKeyboardKey && m_keyboardKeyAssigned)
+				keyTextBox.Text = m_keyboardKey.ToString();
 		}
 
 
